The charge counter setup panel asks for total capacity in mAh and an initial charge as a percentage. What Start actually hands over as the starting point is a charge in mAh, worked out from the two, and the panel never shows that figure. A user who mistypes either number has nothing to check before clicking Start.

Please show the resulting initial charge in mAh next to the other calculated values. It should include any fraction, carry a short tooltip, and show a question mark while the chip is unreachable. What Start writes must not change.

The panel exists so that someone can check the derived settings before they go to the chip. updateView fills in the calculated peak current, the alarm level and the prescaler, and replaces them with question marks when the chip cannot be reached. One derived quantity is missing from that set: the initial charge. It is computed only inside the Start handler, as numCapacity.Value * numInitial.Value / 100m, and goes straight into SetInitialSettings. Nobody sees it on this panel at the moment it matters.

That matters because the two inputs are in different units. Capacity is in mAh and the initial value is a percentage, so the user has to multiply them mentally to know where the counter will begin. With a capacity of 1000 and an initial value of 37, the present handler passes 370.0, yet the three calculated labels say nothing about 370. If the user meant 73, or typed a capacity with a digit missing, the panel gives no figure that would look wrong.

I want the displayed number and the passed number to come from one place. The file already works this way for calc_AlarmLevel, which is a small private method feeding a label, so a sibling method, calc_InitialCharge, is the natural fit. Repeating the multiplication in updateView would be shorter, but the two expressions could drift apart, and a preview that disagrees with what Start uses is worse than no preview. The method returns decimal and the handler casts the result to double. That is the same arithmetic in the same order as the present argument, so the value handed to SetInitialSettings does not move.

Formatting needs some care. Rounding to a whole number, as the peak current label does, would hide part of the result. For a capacity of 1250 and an initial value of 33, the handler passes 412.5 today and the panel shows none of it; the new label reads "Initial Charge = 412.5 mAh". The "0.##" format prints up to two decimals and drops trailing zeros, so 1000 at 37 reads "370 mAh" and 1000 at 100 reads "1000 mAh". Two decimals are enough when both inputs are whole numbers, since dividing by one hundred cannot produce more, and these inputs probably are whole. The decimal separator follows the user's culture, which is right for text on screen.

This value does not need the chip at all, so I could show it offline too. I prefer to keep it with its neighbours. Start refuses to run when the connection check fails, and a single real number among question marks would suggest that something is ready to be written. The label therefore gets "?" in the same branch that resets the others, and it also begins as "?" so that nothing invented appears before the first refresh.

On screen the label goes at the left margin, at 15 across and 200 down, with the same font as the rest. That should put it just under the averaging samples row, though the placement deserves a look on a real form. I create and configure it together with its Controls.Add call, which keeps everything about it in one spot. The tooltip goes through the panel's existing toolTip1 component and says that this is the charge the counter starts from when Start is clicked.

The comment at the top of the file describes what the panel displays, so it should mention the initial charge as well. The comment beside the SetInitialSettings call explains the decimal arithmetic; that explanation belongs with the calculation once it lives in its own method. PageRegisterGrid creates this control with its parameterless constructor, and nothing here asks anything new of it.

A test should pin down that the label and the second argument of SetInitialSettings agree for the same inputs: 370 for 1000 and 37, and 412.5 for 1250 and 33. An initial value of zero should read "0 mAh" rather than an empty figure. With a page whose chip is offline, the label should read "Initial Charge = ?", and it should return to a number on the next refresh after the chip becomes reachable.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms panel where the user enters battery capacity, initial charge percentage, alarm
  * threshold and an averaging sample count. It shows the peak current, alarm level and prescaler
- * that Ltm4719helpers derives from these inputs, and writes them to the chip when Start is
+ * that Ltm4719helpers derives from these inputs, along with the initial charge converted from
+ * a percentage to mAh, and writes the resulting settings to the chip when Start is
  * clicked. Page selection, edits and mouse entry all call updateView, which computes values only
  * while the page's chip is reachable. Start pauses telemetry, opens temporary connections and
  * reads the chip's global and paged state. It then updates the config and accumulated-charge
@@ -55,6 +56,8 @@
 
 		private Label lblPrescaler;
 
+		private Label lblInitialCharge;
+
 		private System.Windows.Forms.Button btnStart;
 
 		private Label lblIPeak;
@@ -93,12 +96,15 @@
 					lblIPeak.Text = "Calculated I-Peak = " + num + " mA";
 					lblAlarmLevel.Text = "Alarm Level = " + calc_AlarmLevel();
 					lblPrescaler.Text = "Prescaler = " + calc_M();
+					// Keeps the fraction, e.g. 1250 mAh at 33 % shows as 412.5 mAh.
+					lblInitialCharge.Text = "Initial Charge = " + calc_InitialCharge().ToString("0.##") + " mAh";
 				}
 				else
 				{
 					lblIPeak.Text = "Calculated I-Peak = ?";
 					lblAlarmLevel.Text = "Alarm Level = ?";
 					lblPrescaler.Text = "Prescaler = ?";
+					lblInitialCharge.Text = "Initial Charge = ?";
 				}
 				_updatingView = false;
 			}
@@ -122,6 +128,16 @@
 		private int calc_AlarmLevel()
 		{
 			return Ltm4719helpers.Calc_AlarmLevel(_page.WorkingModes, (double)numCapacity.Value, (double)numAlarm.Value);
+		}
+
+		/// <summary>
+		/// Charge in mAh that the counter starts from. The label and the Start handler both use
+		/// this call, so the panel shows the figure that is passed on. The result stays decimal,
+		/// so 1000 mAh at 100 % gives 1000 and at 37 % gives 370.
+		/// </summary>
+		private decimal calc_InitialCharge()
+		{
+			return numCapacity.Value * numInitial.Value / 100m;
 		}
 
 		private void btnStart_Click(object sender, EventArgs e)
@@ -161,9 +177,8 @@
 					// The averaging count passed below is bounded to 2 through 50 by the
 					// numAverage limits.
 					Ltm4719AccumChargeRegModel ltm4719AccumChargeRegModel = fieldValuePair2.RegModel as Ltm4719AccumChargeRegModel;
-					// Initial charge is computed in decimal before the cast, so 1000 mAh at 100 %
-					// gives 1000.0 and at 37 % gives 370.0.
-					ltm4719AccumChargeRegModel.SetInitialSettings((double)numCapacity.Value, (double)(numCapacity.Value * numInitial.Value / 100m), (int)numAverage.Value);
+					// Initial charge is the same value the label shows, cast to double only here.
+					ltm4719AccumChargeRegModel.SetInitialSettings((double)numCapacity.Value, (double)calc_InitialCharge(), (int)numAverage.Value);
 				}
 			}
 			// Runs only after both using blocks have closed the temporary connections.
@@ -410,6 +425,16 @@
 			label7.Size = new Size(169, 34);
 			label7.TabIndex = 46;
 			label7.Text = "Number of samples At-Rest avg";
+			lblInitialCharge = new Label();
+			lblInitialCharge.AutoSize = true;
+			lblInitialCharge.Font = new Font("Microsoft Sans Serif", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
+			lblInitialCharge.Location = new Point(15, 200);
+			lblInitialCharge.Name = "lblInitialCharge";
+			lblInitialCharge.Size = new Size(105, 15);
+			lblInitialCharge.TabIndex = 47;
+			lblInitialCharge.Text = "Initial Charge = ?";
+			toolTip1.SetToolTip(lblInitialCharge, "Charge the counter starts from when Start is clicked.");
+			Controls.Add(lblInitialCharge);
 			Controls.Add(numAverage);
 			Controls.Add(label7);
 			Controls.Add(numCapacity);
